Status and registry codes are only recognised when they are exactly one character long. A code that carries surrounding white space, such as "R " from a fixed-width column or "P\r\n" from a line-based source, silently comes back as unregistered from both conversion methods. A registered or pending user is then treated as unregistered with no sign of it. Padded codes should map to the same status as the bare code, in both methods alike.

Both conversions in SingleSignOn compare the incoming text against one-letter codes with no cleanup first. ToSSOStatus passes ssoStatus straight to Equals with OrdinalIgnoreCase against the three static fields. GetSSOStatusFromPRCode upper-cases prCode and switches on the literals "U", "R" and "P". Case is handled in both places, but white space is not. Any padding makes the input miss every branch and fall to the default, which is Unregistered in both methods. That default is meant for unknown codes, not for a known code with a trailing blank, so a real status is hidden behind a valid-looking answer.

Codes like these very likely come from stored data: the doc comment on GetSSOStatusFromPRCode says it reads "from the registry". Padded character columns and line-terminated values are a common source of exactly this kind of trailing space. Today ToSSOStatus("R ") returns Unregistered, and after the change it returns Registered. GetSSOStatusFromPRCode("p\n") currently upper-cases to "P\n", matches no case and returns strSSOSTATUS_UNREGISTERED. After trimming and upper-casing it becomes "P" and returns strSSOSTATUS_PENDING.

I want one small private helper that both methods call, rather than a Trim sprinkled inline in each, so the two conversions cannot drift apart again. The helper has to pass null through untouched. ToSSOStatus documents that null falls through to Unregistered, and OrdinalIgnoreCase Equals against a null argument already gives false, so that outcome holds. GetSSOStatusFromPRCode documents that null throws. Calling ToUpper on the helper's null result keeps that: still a NullReferenceException, thrown at the same point. I considered making the fields readonly or adding a null guard, but callers may assign the fields, and the null behaviour is documented. Neither would fix padding anyway.

I keep ToUpper as it is rather than switching to an invariant upper-casing. For the three ASCII letters involved the result does not depend on culture, and changing it is not what this fix is about. The comparison in ToSSOStatus stays ordinal and case-insensitive, and the default branches stay as they are. Trim with no arguments removes all leading and trailing white space, including tabs and line breaks, which covers the padded-column and line-ending cases. It leaves inner characters alone, so "R X" is still unknown and maps to Unregistered. A string of only spaces trims to empty and still maps to Unregistered in both methods, exactly as the bare empty string does now.

Two comments become inaccurate and need mending. The one in ToSSOStatus should say that surrounding white space is ignored as well as case. The one in GetSSOStatusFromPRCode should still explain the null throw, now that the call goes through the helper. The field values themselves are not trimmed. If someone assigns a padded value to a field, ToSSOStatus compares a trimmed input against that padded field. That is a caller mistake and not something these methods should paper over.

Tests should check that "R ", " r", "P\r\n" and "\tU" give Registered, Registered, Pending and Unregistered from ToSSOStatus. They should check that GetSSOStatusFromPRCode(" r ") returns strSSOSTATUS_REGISTERED. They should also check that null still yields Unregistered from ToSSOStatus and still throws from GetSSOStatusFromPRCode, and that "   " and "X" still map to unregistered.

@@ -13,6 +13,20 @@
         public static string strSSOSTATUS_PENDING = "P";
 
         /// <summary>
+        /// Removes leading and trailing white space from a status or registry code so that padded
+        /// values such as "R " compare equal to their one-letter codes. A null value is passed
+        /// through unchanged so each caller keeps its own null behaviour.
+        /// </summary>
+        /// <param name="code">The code as read from storage.</param>
+        /// <returns></returns>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+                return null;
+            return code.Trim();
+        }
+
+        /// <summary>
         /// The method SSOStatus enum representation that has been translated from a string.
         /// </summary>
         /// <param name="ssoStatus">Sso Status code value as string.</param>
@@ -20,13 +34,14 @@
         public static SSOStatus ToSSOStatus(string ssoStatus)
         {
             // Any value that is not one of the three codes, including null or an empty string,
-            // falls through to Unregistered; the comparison ignores case, so "r" maps to
-            // Registered.
-            if (strSSOSTATUS_UNREGISTERED.Equals(ssoStatus, StringComparison.OrdinalIgnoreCase))
+            // falls through to Unregistered; the comparison ignores case and surrounding white
+            // space, so "r" and "R " both map to Registered.
+            string _ssoStatus = NormalizeCode(ssoStatus);
+            if (strSSOSTATUS_UNREGISTERED.Equals(_ssoStatus, StringComparison.OrdinalIgnoreCase))
                 return SSOStatus.Unregistered;
-            if (strSSOSTATUS_REGISTERED.Equals(ssoStatus, StringComparison.OrdinalIgnoreCase))
+            if (strSSOSTATUS_REGISTERED.Equals(_ssoStatus, StringComparison.OrdinalIgnoreCase))
                 return SSOStatus.Registered;
-            if (strSSOSTATUS_PENDING.Equals(ssoStatus, StringComparison.OrdinalIgnoreCase))
+            if (strSSOSTATUS_PENDING.Equals(_ssoStatus, StringComparison.OrdinalIgnoreCase))
                 return SSOStatus.Pending;
             else
                 return SSOStatus.Unregistered;
@@ -38,9 +53,10 @@
         /// <returns></returns>
         public static string GetSSOStatusFromPRCode(string prCode)
         {
-            // A null prCode throws here because ToUpper is called before any check, unlike
-            // ToSSOStatus, which accepts null.
-            string _prCode = prCode.ToUpper();
+            // Surrounding white space is ignored so padded registry codes still match. A null
+            // prCode throws here because ToUpper is called on the normalised value before any
+            // check, unlike ToSSOStatus, which accepts null.
+            string _prCode = NormalizeCode(prCode).ToUpper();
             switch (_prCode)
             {
                 // Registry codes currently match the status codes one for one, so each case
